The six data methods (GetData, ExecuteData, ExecuteScalar and their async forms) each repeat the whole call sequence by hand. That sequence reopens a closed connection, attaches the transaction, commits or rolls back under per-call behaviors, rethrows only the message when RaiseErr is set, and closes under AutoClose. Any correction to how a call starts or ends has to be made six times, and the sync and async copies can quietly drift apart. I want one shared flow that all six methods use. Every result, state, message, exception and commit or rollback point must stay exactly as it is today.

Every data method in this class has the same outline. It creates a SqliteCommand before the try block. Inside the try it reopens MyDc if the state is Closed, sets Connection, sets Transaction from CallTransaction when UseTransaction is on, and sets CommandText. Then it does its own work and commits when UseTransaction is true and MyConnectionBehavior is not None. The catch records the error, rolls back under the same condition, and throws new Exception(ex.Message) when RaiseErr is set. The finally disposes the command and closes MyDc under AutoClose. That outline is written out six times. GetData and GetDataAsync also repeat the header loop, the per-row array handling and the final count bookkeeping.

The copies already differ in small ways that follow from no rule. GetData opens with a braced if, while the exec methods use a one-line if. ExecuteData and ExecuteDataAsync close the connection before disposing the command, and the read methods do the reverse. The explanatory comments live only in the sync versions, so the async copies state nothing about why each step is there. If someone later changes how a transaction is picked up, or what happens on rollback, one of the six copies is easy to miss. For example, someone might stop swallowing the original exception. That is the awkwardness to remove.

I am not looking for a behavior change. The job is to pull each repeated step into a private method and have the six public methods call those steps in the same order they run today. The step boundaries follow the existing code. PrepareCommand takes the command and the SQL. It does the reopen, the connection, the transaction and the text. CommitCall does the conditional commit. FailCall does the conditional rollback and the optional rethrow of the message. ReleaseCall disposes the command and closes under AutoClose. For the two read methods, ReadHeader fills Header, Types and the temporary column count. AddRow builds one fresh object array, runs FixDbNullValues on it and adds it to Data. FinishRead closes the reader and sets Count and FieldsCount.

I considered a single template method that takes a delegate for the method-specific work. The code argues against it. The three result types carry their state in different members: RetDataState on ResultSet, ExecState on the other two. ExecuteScalar also resets Data to null on error, and GetData has to close a reader that may or may not exist. A template would need either a common result abstraction that the class does not own, or a flag for each of these differences. The sync methods would also end up going through a Task-returning template or a second copy of it. Step helpers keep each method's try, catch and finally visible. Each method still records its own state in its own way, and the shared parts stop being copied.

The command stays created outside the try in each method, and PrepareCommand is called as the first statement inside the try. A failure of MyDc.Open therefore still lands in the catch, is reported as Error with its message, and the finally still disposes a non-null command. I keep that deliberately. Moving command creation into the helper would leave the finally with a possibly null command, and it would need a different dispose path.

The order of the state assignment relative to the commit stays per method, because it is part of what each method documents. ExecuteData and ExecuteDataAsync set Ok only after CommitCall returns. ExecuteScalar and ExecuteScalarAsync set Ok before CommitCall, and their existing comment explains that a failing commit turns it into Error in the catch block. Both orders give the same final state when the commit throws. Even so, I leave each as it stands so the comments beside them stay true.

The one real ordering change is inside ReleaseCall. It disposes the command and then closes the connection under AutoClose, which is what the read and scalar methods do now. For ExecuteData and ExecuteDataAsync this reverses their current order. By the time the finally runs, the command's work is complete. Disposing only releases its statement handles, and closing the connection does not depend on that. The order probably makes no difference a caller could see, and neither order throws in normal use. The ExecuteData comment that points out the reversed order becomes false, so it goes away with the old finally body.

FailCall ends in a throw when RaiseErr is true. Because it is called from inside the caller's catch block, the caller's finally still runs before the exception leaves the public method. The connection is therefore still closed under AutoClose when an error is rethrown, as it is today. The rethrown exception is still a plain Exception that carries only the message. Callers that assert ThrowsAny on a failing insert, or on CommitAndClose after a deferred foreign key violation, see the same thing.

Take GetData("select * from Items") on a table of two rows and four columns, with UseTransaction true and AutoClose. Today it reopens the connection, and CallTransaction begins a fresh transaction if the last one ended. After the reads it returns Count 2, FieldsCount 4 and RetDataState Ok, having committed and then closed the connection. Through the helpers, PrepareCommand performs the same reopen and transaction pickup. ReadHeader first sets Count to 4 as the column count. AddRow runs twice, and FinishRead replaces Count with 2 and sets FieldsCount to 4. CommitCall commits and ReleaseCall closes. The result and the connection state are identical.

Next take ExecuteData("insert into Nope values (1)", false, true) under the same settings. Today ExecuteNonQuery throws, ExecState becomes Error with the provider's message, the per-call transaction rolls back, and a new Exception with that message is thrown after the finally closes the connection. With the helpers, the catch still sets Error and the message and then calls FailCall. FailCall rolls back and throws the same message, and ReleaseCall closes the connection. The next call finds a null Connection on MyTrans and begins a new transaction, as before. Under ConBehavior.None nothing is rolled back in either version, and the shared transaction stays open for the caller.

The read helpers also need care. AddRow allocates a new array per row, because Data keeps every row. FixDbNullValues still receives RetData.Types, which ReadHeader filled from GetDataTypeName, so the lower-case type matching is untouched. FinishRead closes the reader before CommitCall runs, which preserves the rule that no reader is open when the transaction ends. If the commit then throws, the catch's DbReader?.Close() runs on an already closed reader, just as it does today.

The comments that currently explain each step in GetData move into the helpers, where they now apply to all six callers. This also gives the async methods the same documentation. The class header gets a sentence saying that the six methods share these steps, so the next reader knows where to change call handling. The comment on GetDataAsync still holds: opening, null replacement, commit and rollback remain synchronous calls inside the awaited method.

A test should pin down the cases that are easiest to break through a shared helper. Under AutoClose with a transaction, a failing ExecuteData must leave MyDc closed, and a following GetData must succeed on a fresh transaction. ExecuteScalar on a missing row must still return Ok with null Data, and on a bad table it must return Error with Data null. GetData and GetDataAsync over the same query must give equal Header, Types, Count and FieldsCount. With RaiseErr true, every method must throw and still leave the connection closed under AutoClose.

@@ -6,7 +6,9 @@
  * for the caller to end. Other behaviors commit or roll back at the end of each call, and
  * CallTransaction begins the next one. AutoClose also closes the connection after each call. New
  * row IDs come from a separate last_insert_rowid() query, and null replacement matches declared
- * type names in lower case.
+ * type names in lower case. All six data methods run through the same private steps for
+ * preparing the command, reading rows, committing, failing and releasing, so the sync and async
+ * forms follow one flow.
  */
 using System;
 using System.Linq;
@@ -138,6 +140,101 @@
         }
 
         /// <summary>
+        /// First step of every data method: reopens the connection when it is closed and points
+        /// the command at MyDc, the current transaction and the SQL text. It runs inside the
+        /// caller's try block, so a failure to open is reported like any other error.
+        /// </summary>
+        private void PrepareCommand(SqliteCommand Cmd, string Sql)
+        {
+            // AutoClose, or an earlier Close, can leave the connection closed, so it is reopened
+            // before use.
+            if (MyDc.State == System.Data.ConnectionState.Closed) MyDc.Open();
+            Cmd.Connection = MyDc;
+            // Microsoft.Data.Sqlite rejects a command on a connection with an open transaction
+            // unless the command names it, so every command is given MyTrans while
+            // UseTransaction is on.
+            if (UseTransaction) Cmd.Transaction = CallTransaction();
+            Cmd.CommandText = Sql;
+        }
+
+        /// <summary>
+        /// Ends a call whose work succeeded. Per-call behaviors commit here, so the work is
+        /// durable once the call returns Ok. Under None it waits for the caller's Commit.
+        /// </summary>
+        private void CommitCall()
+        {
+            if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Commit();
+        }
+
+        /// <summary>
+        /// Ends a failed call after the caller has recorded the error state and message. Per-call
+        /// behaviors roll back, so CallTransaction on the next call sees a null Connection and
+        /// begins a fresh transaction. With ConBehavior.None the shared transaction stays open for
+        /// the caller to end.
+        /// </summary>
+        private void FailCall(Exception ex, bool RaiseErr)
+        {
+            if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Rollback();
+            // Only the message is carried over, not the original exception type or stack trace.
+            // The caller's finally block still runs first.
+            if (RaiseErr) throw new Exception(ex.Message);
+        }
+
+        /// <summary>
+        /// Last step of every data method, run from its finally block on success, error and
+        /// rethrow alike, so under AutoClose the connection is closed after every call.
+        /// </summary>
+        private void ReleaseCall(SqliteCommand Cmd)
+        {
+            Cmd.Dispose();
+            if (MyConnectionBehavior == ConBehavior.AutoClose) MyDc.Close();
+        }
+
+        /// <summary>
+        /// Fills the column names and type names of a ResultSet from an open reader.
+        /// </summary>
+        private void ReadHeader(SqliteDataReader DbReader, ResultSet RetData)
+        {
+            RetData.Header = new string[DbReader.FieldCount];
+            RetData.Types = new string[DbReader.FieldCount];
+            // Holds the column count for now. FinishRead replaces it by the row count after the
+            // reader closes.
+            RetData.Count = DbReader.FieldCount;
+
+            for (int i = 0; i < DbReader.FieldCount; i++)
+            {
+                RetData.Header[i] = DbReader.GetName(i);
+                // These type names are what FixDbNullValues matches, after lowering them.
+                RetData.Types[i] = DbReader.GetDataTypeName(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds the reader's current row to Data with nulls replaced.
+        /// </summary>
+        private void AddRow(SqliteDataReader DbReader, ResultSet RetData)
+        {
+            // A new array per row, because each array is stored in Data rather than reused.
+            object[] tmp = new object[DbReader.FieldCount];
+            DbReader.GetValues(tmp);
+            FixDbNullValues(ref tmp, RetData.Types);
+            RetData.Data.Add(tmp);
+        }
+
+        /// <summary>
+        /// Closes the reader and sets the final row and field counts.
+        /// </summary>
+        private void FinishRead(SqliteDataReader DbReader, ResultSet RetData)
+        {
+            // Closed before the caller commits, so no reader is still open when the transaction
+            // ends.
+            DbReader.Close();
+            // Example: two rows of four columns end with Count 2 and FieldsCount 4.
+            RetData.Count = RetData.Data.Count;
+            RetData.FieldsCount = RetData.Header.Count();
+        }
+
+        /// <summary>
         /// Builds an SQLite datetime() fragment around the date, for splicing into query text.
         /// Convert.ToDateTime parses with the current culture and throws on text it cannot read.
         /// Example: "2024-03-05" without AddTime gives " datetime('2024-03-05') ", which is
@@ -167,32 +264,9 @@
             SqliteDataReader DbReader = null;
             try
             {
-                // AutoClose, or an earlier Close, can leave the connection closed, so it is
-                // reopened before use.
-                if (MyDc.State == System.Data.ConnectionState.Closed)
-                {
-                    MyDc.Open();
-                }
-                Cmd.Connection = MyDc;
-                // Microsoft.Data.Sqlite rejects a command on a connection with an open transaction
-                // unless the command names it, so every command is given MyTrans while
-                // UseTransaction is on.
-                if (UseTransaction) Cmd.Transaction = CallTransaction();
-                Cmd.CommandText = Sql;
+                PrepareCommand(Cmd, Sql);
                 DbReader = Cmd.ExecuteReader();
-                //Header 
-                RetData.Header = new string[DbReader.FieldCount];
-                RetData.Types = new string[DbReader.FieldCount];
-                // Holds the column count for now. It is replaced by the row count after the reader
-                // closes.
-                RetData.Count = DbReader.FieldCount;
-
-                for (int i = 0; i < DbReader.FieldCount; i++)
-                {
-                    RetData.Header[i] = DbReader.GetName(i);
-                    // These type names are what FixDbNullValues matches, after lowering them.
-                    RetData.Types[i] = DbReader.GetDataTypeName(i);
-                }
+                ReadHeader(DbReader, RetData);
 
                 if (DbReader.HasRows)
                 {
@@ -200,12 +274,7 @@
                     //data
                     while (DbReader.Read())
                     {
-                        // A new array per row, because each array is stored in Data rather than
-                        // reused.
-                        object[] tmp = new object[DbReader.FieldCount];
-                        DbReader.GetValues(tmp);
-                        FixDbNullValues(ref tmp,RetData.Types);
-                        RetData.Data.Add(tmp);
+                        AddRow(DbReader, RetData);
                     }
 
                     RetData.RetDataState = DataState.Ok;
@@ -214,15 +283,8 @@
                 {
                     RetData.RetDataState = DataState.Empty;
                 }
-                // Closed before the commit below, so no reader is still open when the transaction
-                // ends.
-                DbReader.Close();
-                // Example: two rows of four columns end with Count 2 and FieldsCount 4.
-                RetData.Count = RetData.Data.Count;
-                RetData.FieldsCount = RetData.Header.Count();
-                // Per-call behaviors commit here, so the work is durable once the call returns Ok.
-                // Under None it waits for the caller's Commit.
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Commit();
+                FinishRead(DbReader, RetData);
+                CommitCall();
             }
             catch (Exception ex)
             {
@@ -231,18 +293,10 @@
                 // The reader may have been opened before the failure. The null check covers a
                 // failure inside ExecuteReader itself.
                 DbReader?.Close();
-                // After this rollback, CallTransaction on the next call sees a null Connection and
-                // begins a fresh transaction.
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Rollback();
-                // Only the message is carried over, not the original exception type or stack
-                // trace. The finally block still runs first.
-                if (RaiseErr) throw new Exception(ex.Message);
+                FailCall(ex, RaiseErr);
             } finally
             {
-                Cmd.Dispose();
-                // Runs on success, error and rethrow alike, so under AutoClose the connection is
-                // closed after every call.
-                if (MyConnectionBehavior == ConBehavior.AutoClose) MyDc.Close();
+                ReleaseCall(Cmd);
             }
             return RetData;
 
@@ -259,24 +313,9 @@
             SqliteDataReader DbReader = null;
             try
             {
-                if (MyDc.State == System.Data.ConnectionState.Closed)
-                {
-                    MyDc.Open();
-                }
-                Cmd.Connection = MyDc;
-                if (UseTransaction) Cmd.Transaction = CallTransaction();
-                Cmd.CommandText = Sql;
+                PrepareCommand(Cmd, Sql);
                 DbReader = await Cmd.ExecuteReaderAsync();
-                //Header 
-                RetData.Header = new string[DbReader.FieldCount];
-                RetData.Types = new string[DbReader.FieldCount];
-                RetData.Count = DbReader.FieldCount;
-
-                for (int i = 0; i < DbReader.FieldCount; i++)
-                {
-                    RetData.Header[i] = DbReader.GetName(i);
-                    RetData.Types[i] = DbReader.GetDataTypeName(i);
-                }
+                ReadHeader(DbReader, RetData);
 
                 if (DbReader.HasRows)
                 {
@@ -284,10 +323,7 @@
                     //data
                     while (await DbReader.ReadAsync())
                     {
-                        object[] tmp = new object[DbReader.FieldCount];
-                        DbReader.GetValues(tmp);
-                        FixDbNullValues(ref tmp, RetData.Types);
-                        RetData.Data.Add(tmp);
+                        AddRow(DbReader, RetData);
                     }
 
                     RetData.RetDataState = DataState.Ok;
@@ -296,23 +332,19 @@
                 {
                     RetData.RetDataState = DataState.Empty;
                 }
-                DbReader.Close();
-                RetData.Count = RetData.Data.Count;
-                RetData.FieldsCount = RetData.Header.Count();
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Commit();
+                FinishRead(DbReader, RetData);
+                CommitCall();
             }
             catch (Exception ex)
             {
                 RetData.RetDataState = DataState.Error;
                 RetData.ErrorMessage = ex.Message;
                 DbReader?.Close();
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Rollback();
-                if (RaiseErr) throw new Exception(ex.Message);
+                FailCall(ex, RaiseErr);
             }
             finally
             {
-                Cmd.Dispose();
-                if (MyConnectionBehavior == ConBehavior.AutoClose) MyDc.Close();
+                ReleaseCall(Cmd);
             }
             return RetData;
 
@@ -331,11 +363,7 @@
             SqliteCommand Cmd = new SqliteCommand();
             try
             {
-                // AutoClose closes the connection after each call, so it is reopened here.
-                if (MyDc.State == System.Data.ConnectionState.Closed) MyDc.Open();
-                Cmd.Connection = MyDc;
-                if (UseTransaction) Cmd.Transaction = CallTransaction();
-                Cmd.CommandText = Sql;
+                PrepareCommand(Cmd, Sql);
                 // Runs before the rowid query, so the insert has already happened when
                 // last_insert_rowid() is read.
                 Cmd.ExecuteNonQuery();
@@ -349,7 +377,7 @@
                     // when a transaction is in use with a behavior other than None.
                     RetValue.NewID = Convert.ToInt32(Cmd.ExecuteScalar());
                 }
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Commit();
+                CommitCall();
                 // The state is set only after the commit, so a failing commit reports Error.
                 RetValue.ExecState = DataState.Ok;
             }
@@ -357,16 +385,11 @@
             {
                 RetValue.ExecState = DataState.Error;
                 RetValue.ErrorMessage = ex.Message;
-                // With ConBehavior.None the shared transaction stays open for the caller to end.
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Rollback();
-                if (RaiseErr) throw new Exception(ex.Message);
+                FailCall(ex, RaiseErr);
             }
             finally
             {
-                // Both steps run on every path. Here the close comes before Cmd.Dispose, the
-                // reverse of the read methods.
-                if (MyConnectionBehavior == ConBehavior.AutoClose) MyDc.Close();
-                Cmd.Dispose();
+                ReleaseCall(Cmd);
             }
             return RetValue;
         }
@@ -381,30 +404,25 @@
             SqliteCommand Cmd = new SqliteCommand();
             try
             {
-                if (MyDc.State == System.Data.ConnectionState.Closed) MyDc.Open();
-                Cmd.Connection = MyDc;
-                if (UseTransaction) Cmd.Transaction = CallTransaction();
-                Cmd.CommandText = Sql;
+                PrepareCommand(Cmd, Sql);
                 await Cmd.ExecuteNonQueryAsync();
                 if (GetNewID)
                 {
                     Cmd.CommandText = "Select last_insert_rowid()";
                     RetValue.NewID = Convert.ToInt32(await Cmd.ExecuteScalarAsync());
                 }
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Commit();
+                CommitCall();
                 RetValue.ExecState = DataState.Ok;
             }
             catch (Exception ex)
             {
                 RetValue.ExecState = DataState.Error;
                 RetValue.ErrorMessage = ex.Message;
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Rollback();
-                if (RaiseErr) throw new Exception(ex.Message);
+                FailCall(ex, RaiseErr);
             }
             finally
             {
-                if (MyConnectionBehavior == ConBehavior.AutoClose) MyDc.Close();
-                Cmd.Dispose();
+                ReleaseCall(Cmd);
             }
             return RetValue;
         }
@@ -420,29 +438,24 @@
             SqliteCommand Cmd = new SqliteCommand();
             try
             {
-                if (MyDc.State == System.Data.ConnectionState.Closed) MyDc.Open();
-                Cmd.Connection = MyDc;
-                if (UseTransaction) Cmd.Transaction = CallTransaction();
-                Cmd.CommandText = Sql;
+                PrepareCommand(Cmd, Sql);
                 object tmp = Cmd.ExecuteScalar();
                 RetValue.Data = tmp;
                 // The state is set before the commit, so a failing commit turns it into Error in
                 // the catch block.
                 RetValue.ExecState = DataState.Ok;
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Commit();
+                CommitCall();
             }
             catch (Exception ex)
             {
                 RetValue.Data = null;
                 RetValue.ExecState = DataState.Error;
                 RetValue.ErrorMessage = ex.Message;
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Rollback();
-                if (RaiseErr) throw new Exception(ex.Message);
+                FailCall(ex, RaiseErr);
             }
             finally
             {
-                Cmd.Dispose();
-                if (MyConnectionBehavior == ConBehavior.AutoClose) MyDc.Close();
+                ReleaseCall(Cmd);
             }
             return RetValue;
         }
@@ -455,27 +468,22 @@
             SqliteCommand Cmd = new SqliteCommand();
             try
             {
-                if (MyDc.State == System.Data.ConnectionState.Closed) MyDc.Open();
-                Cmd.Connection = MyDc;
-                if (UseTransaction) Cmd.Transaction = CallTransaction();
-                Cmd.CommandText = Sql;
+                PrepareCommand(Cmd, Sql);
                 object tmp = await Cmd.ExecuteScalarAsync();
                 RetValue.Data = tmp;
                 RetValue.ExecState = DataState.Ok;
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Commit();
+                CommitCall();
             }
             catch (Exception ex)
             {
                 RetValue.Data = null;
                 RetValue.ExecState = DataState.Error;
                 RetValue.ErrorMessage = ex.Message;
-                if (UseTransaction && MyConnectionBehavior != ConBehavior.None) MyTrans.Rollback();
-                if (RaiseErr) throw new Exception(ex.Message);
+                FailCall(ex, RaiseErr);
             }
             finally
             {
-                Cmd.Dispose();
-                if (MyConnectionBehavior == ConBehavior.AutoClose) MyDc.Close();
+                ReleaseCall(Cmd);
             }
             return RetValue;
         }
